The effect spawning test spells out the same "it is there, showing, at the asked position" checks for each spawn, with every position typed twice, and the two copies have already drifted apart. The shared effect setup also works out the lower-case bundle name separately for the effect list and for the loaded prefab, although the two have to agree, and buries the list's single entry in one long nested line. Please remove this repetition so each fact is stated once. No check may be lost, and other tests using the setup must keep working as they are.

The first test in FxSpawnerTests spawns the effect twice, and each time it goes through the same motions: call FxSpawner.SpawnFx with fx.Name and a position, then check activeSelf and compare transform.position with a second, hand-typed copy of that position. The first spawn also has an Assert.NotNull, while the second goes straight to Assert.Same. What the test is really about, that the effect returns to the pool and comes back as the same object, sits between those repeated lines.

The typed-twice positions are the part that bothers me most. The first spawn asks for (3, 4, 0) and then expects (3, 4, 0), written out again three lines lower. Somebody who changes one and forgets the other gets a failure that has nothing to do with FxSpawner. If one value feeds both the call and the expectation, that mistake cannot be made.

FxSetup has a similar weakness. The constructor puts Name.ToLowerInvariant() into bundleNameShort, and Prefab computes Name.ToLowerInvariant() again for the Name of the ObjectToLoad. Those two strings are probably what ties a list entry to its loaded prefab, so they have to be equal, yet nothing in the code says so. For a Name such as Fx1a2b3c4d both places give fx1a2b3c4d today. They agree only because the same expression happens to be written twice.

For the test I want a small private helper, SpawnAt, that takes the setup and a position, spawns, checks that the result is not null, is active and is at that position, and returns it. I considered putting it on FxSetup, but that class arranges the world and makes no assertions in its constructor or in Prefab, and other test classes use it for their own purposes. The checks belong with the test that makes them, so the helper goes right below it. The parent check stays in the test after the first spawn. The second spawn makes no such check today, and demanding it there would be a new claim about the pool, which does not belong in a tidy-up.

For the bundle name I want one readonly field on FxSetup. It cannot get its value in a field initializer, because C# does not let an instance field initializer read another instance field such as Name. Assigning it first thing in the constructor works: Name already has its value by then, and Prefab can only run on a constructed object. A property computing the string on each access would also do, but a field says more plainly that this is one fixed value. With the name settled, I can build the FxGameObject as a local with its own name and reduce the AllFx assignment to one short line, instead of one entry nested inside three initializers. The list still holds a single tab called "tests" with a single effect, and OnValidate still runs on it before it is assigned to GlobalParam.FxList.

Following the values through: for the first spawn, SpawnAt receives (3, 4, 0), passes it to SpawnFx and compares the same value with transform.position, so the check is exactly today's. For the second it receives (-1, 0, 0) and does likewise, after which Assert.Same compares first with second as before. The one difference is the order on that second spawn: null, active state and position are now looked at before identity. A null result there fails today at Assert.Same and will fail at Assert.NotNull instead, which is the clearer message. A passing run passes in both forms.

The other users of FxSetup are the character effect and effect release tests. They construct it without arguments, call Prefab with 0.5f or 10f, call Prewarm and read fx.Name. None of those members changes its name, signature or result, and the new field is private, so they need no attention.

I don't think this calls for a new test, since the code being tidied is itself test code. What has to hold is that the reuse test still pins everything it does now: the 0.3 and 0.4 second steps with the active checks around them, the parent, both positions and the identity of the two spawned objects. The cost is that a failed position check now points into SpawnAt first, with the calling line one frame further up the stack trace, and I find that acceptable for a helper sitting directly under its only user.

@@ -18,10 +18,7 @@
                 prefab.AddComponent<StopAndDestroyParticuleEmit>();
                 fx.Prewarm();
 
-                GameObject first = FxSpawner.SpawnFx(fx.Name, new Vector3(3f, 4f, 0f));
-                Assert.NotNull(first);
-                Assert.True(first.activeSelf);
-                Assert.Equal(new Vector3(3f, 4f, 0f), first.transform.position);
+                GameObject first = SpawnAt(fx, new Vector3(3f, 4f, 0f));
                 Assert.Same(ScenesLoader.fxParent.transform, first.transform.parent);
 
                 EngineHost.StepSeconds(0.3f);
@@ -29,11 +26,19 @@
                 EngineHost.StepSeconds(0.4f);
                 Assert.False(first.activeSelf);
 
-                GameObject second = FxSpawner.SpawnFx(fx.Name, new Vector3(-1f, 0f, 0f));
+                GameObject second = SpawnAt(fx, new Vector3(-1f, 0f, 0f));
                 Assert.Same(first, second);
-                Assert.True(second.activeSelf);
-                Assert.Equal(new Vector3(-1f, 0f, 0f), second.transform.position);
             }
+        }
+
+        // Spawns the set-up effect and checks that it is there, showing, at `position`.
+        private static GameObject SpawnAt(FxSetup fx, Vector3 position)
+        {
+            GameObject effect = FxSpawner.SpawnFx(fx.Name, position);
+            Assert.NotNull(effect);
+            Assert.True(effect.activeSelf);
+            Assert.Equal(position, effect.transform.position);
+            return effect;
         }
 
         [Fact]
@@ -60,19 +65,20 @@
         public readonly string Name = "Fx" + Guid.NewGuid().ToString("N").Substring(0, 8);
         private readonly FxList previousList = GlobalParam.FxList;
         private readonly GameObject previousParent = ScenesLoader.fxParent;
+        // The list's entry and the loaded prefab must both carry this same bundle name.
+        private readonly string bundleName;
         private ScenesLoader.ObjectToLoad loaded;
 
         public FxSetup()
         {
+            bundleName = Name.ToLowerInvariant();
+            var effect = new FxGameObject
+            {
+                Name = Name,
+                bundle = new BundleReference { bundleNameShort = bundleName }
+            };
             var list = ScriptableObject.CreateInstance<FxList>();
-            list.AllFx = new[]
-            {
-                new FxTab
-                {
-                    Name = "tests",
-                    fxTab = new[] { new FxGameObject { Name = Name, bundle = new BundleReference { bundleNameShort = Name.ToLowerInvariant() } } }
-                }
-            };
+            list.AllFx = new[] { new FxTab { Name = "tests", fxTab = new[] { effect } } };
             list.OnValidate();
             GlobalParam.FxList = list;
             ScenesLoader.fxParent = new GameObject("Fx");
@@ -87,7 +93,7 @@
             main.startLifetime = lifetime;
             main.loop = false;
             main.duration = lifetime;
-            loaded = new ScenesLoader.ObjectToLoad { Name = Name.ToLowerInvariant(), prefab = prefab };
+            loaded = new ScenesLoader.ObjectToLoad { Name = bundleName, prefab = prefab };
             ScenesLoader.CurrentlyLoadedFxes.Add(loaded);
             return prefab;
         }
